Pausing is supposed to clear the tutorial messages from the screen, but it only clears one copy of each. Each entry in the message list removes at most one spawned copy per pause. If the tutorial has spawned the same message twice, for example two tip banners or two hand hints, the extra copies stay on top of the pause screen. They only disappear after further pauses. Pausing from the button or from the back action should remove every spawned copy of every listed message in one go. The two pause paths should keep their current differences in ad handling.

Both pause paths, the `PauseButton` selection in `OnSelectedEvent` and `OnBackButton`, end with the same loop over `turMsg`. For each prefab name they append Unity's "(Clone)" suffix, call `GameObject.Find` once and destroy whatever it returns. The comment in the button path already admits the limit: Find returns a single match, so at most one copy per name is removed each time. Any second copy of the same message survives the pause and sits over the pause screen.

The fix has to loop until no match is left. A plain `while` around `GameObject.Find` plus `Destroy` would hang, though. `Destroy` only takes effect at the end of the frame, so the next `Find` returns the same object, and it keeps doing so forever. `GameObject.Find` only returns active objects. So I deactivate each copy with `SetActive(false)` before calling `Destroy`, and the next `Find` moves on to the next active copy. When no active copy with that name remains, the loop stops. I prefer this to renaming the object before destroying it, which would also work. Deactivation hides the message at once, and a renamed object would linger visibly until the end of the frame.

The loop also appears twice, once with the odd explanatory comment and once without. I move the removal into one private method, `RemoveTutorialMessages`, which walks `turMsg`, plus a helper, `RemoveAllCopies`, that removes every active object with a given name. Both pause paths call the first. I deliberately keep everything else in the two paths where it is. The button path still sets `ExternalBackGroundAds` to `Activate` and hides the banner before loading `PauseScreen`. The back path still loads the screen first and then hides the banner. I don't fold the whole pause sequence into one method, because that would either reorder those calls or bring the ad activation into the back path. The header comment says that difference is intended.

The helper keeps using the existing `msgObj` field instead of a local. The field is private, nothing else in the class seems to depend on its value, and keeping it avoids a needless change to the class's shape. The header comment changes to say that every spawned copy is removed. The stale "at most one copy per name" comment goes away with the loop it described, and the explanation of why deactivation comes first moves onto the helper.

Edge cases. A name listed twice in `turMsg` is harmless: the second pass finds nothing active and does nothing. A copy that is already inactive was never found by the old code either, and it stays untouched, which matches today's behaviour. Deactivating a message fires its `OnDisable` before destruction. Tutorial message scripts probably don't rely on skipping that, but it is the one observable difference for those objects besides them being removed sooner. With no copies present, `Find` returns null at once and nothing happens, the same as before. An object whose name is exactly the prefab name without "(Clone)" is still ignored, as before.

Here is a concrete case with `turMsg` set to "TipsBanner", "ChallengeMessage", "RightToLeftHand", "TopToDown", as the gameplay screen configures it. Suppose two "TipsBanner(Clone)" objects and one "TopToDown(Clone)" exist when the player presses pause. Today the first pause destroys one TipsBanner copy and the TopToDown copy, and the second TipsBanner copy is still visible over `PauseScreen`. With the new loop, the first TipsBanner copy is deactivated and destroyed. `Find` then returns the second copy, which gets the same treatment, and the next `Find` returns null. TopToDown is removed as before, so the pause screen comes up clean. With a single copy of each message, the result is identical to today.

Nothing outside this class needs to change. `turMsg` stays a public string array with the same meaning, so the gameplay screen setup still compiles and behaves the same. `OnSelectedEvent` and `OnBackButton` keep their signatures and their ad and pause calls. The new methods are private.

A test should spawn two copies of one listed message, click "PauseButton", and check that after the frame no object with that "(Clone)" name is found. The same case should run through the back action. Another test should check that an unlisted clone survives both paths. Another should check that pausing with no messages present still loads `PauseScreen` and pauses the game. A last one should check that the button path still re-enables background ads and the back path does not.

@@ -1,8 +1,8 @@
 /*
  * Drives the in-game pause control. Start turns background full-screen ads off, shows a bottom
  * banner only when the top camera view is on, and logs a session event. The pause button and the
- * back action both load PauseScreen, pause the game and remove tutorial messages; only the button
- * path also reactivates background ads.
+ * back action both load PauseScreen, pause the game and remove every spawned copy of the listed
+ * tutorial messages; only the button path also reactivates background ads.
  */
 using UnityEngine;
 
@@ -40,18 +40,7 @@
                 ArcadeGameHandler.instance.OnGamePause();
 
                 //Delete the message upon the pause screen
-                for (int i = 0; i < turMsg.Length; i++)
-                {
-                    // turMsg holds prefab names, and spawned copies carry Unity's "(Clone)"
-                    // suffix. Find returns a single match, so at most one copy per name is removed
-                    // each time.
-                    msgObj = GameObject.Find(turMsg[i] + "(Clone)");
-
-                    if (msgObj != null)
-                    {
-                        Destroy(msgObj);
-                    }
-                } //for
+                RemoveTutorialMessages();
             } //if
 		}
     }
@@ -63,17 +52,33 @@
         ArcadeGameHandler.instance.OnGamePause();
 
         //Delete the message upon the pause screen
-        for (int i = 0; i < turMsg.Length; i++ )
-		{
-            msgObj = GameObject.Find(turMsg[i] + "(Clone)");
+        RemoveTutorialMessages();
+    }
 
-			if(msgObj != null)
-			{
-               Destroy(msgObj);
-			}
-		} //for
+    // Removes every spawned copy of each tutorial message listed in turMsg.
+    void RemoveTutorialMessages()
+    {
+        for (int i = 0; i < turMsg.Length; i++)
+        {
+            // turMsg holds prefab names, and spawned copies carry Unity's "(Clone)" suffix.
+            RemoveAllCopies(turMsg[i] + "(Clone)");
+        } //for
+    }
 
+    // GameObject.Find returns one active match at a time and Destroy only takes effect at the
+    // end of the frame, so each copy is deactivated first. Find skips inactive objects, which
+    // lets the loop reach the next copy instead of finding the same one again.
+    void RemoveAllCopies(string objName)
+    {
+        msgObj = GameObject.Find(objName);
 
+        while (msgObj != null)
+        {
+            msgObj.SetActive(false);
+            Destroy(msgObj);
+
+            msgObj = GameObject.Find(objName);
+        } //while
     }
 
 }
